In a detail row's quantity and unit-price cells, typing +5, *3 or /2 works on the value already there, but nothing does the same for subtraction: -3 is read as the number minus three. Users who want to take an amount off have to work out the result themselves. Let an entry that starts with -= subtract from the current value, so -=3 on a quantity of 10 gives 7. The typed text should simply continue from the current value, as with the other operators. Plain negative entries such as -3, and -= with nothing after it, must behave as they do today.

Both input methods choose a path from the first character of the trimmed text. For quantity, a digit, a minus or a point means a number or expression, an equals sign means a stored formula, and plus, times or divide means an operation on the current quantity. Minus is the odd one out, because it has to introduce negative numbers as well. The existing comment says so plainly: an entry like '-3' is a negative number and not a subtraction. The price method builds the same character class and so has the same gap.

I cannot give a bare minus the missing meaning. Negative quantities and prices are legitimate entries, and the methods are fed the cell text directly, for example vmSearchRet.Suryo__0 with index 0 or vmSearchRet.Tanka__1 with index 1. Anyone typing or pasting -3 today expects minus three. The subtraction therefore needs its own spelling, and '-=' suits it: it is short, it reads as "take away from what is here", and it is not a number.

What '-=3' does at present depends partly on CheckCalcString. If the check refuses the text, the previous values are put back. If it passes, the text goes to the number-or-expression branch, where the engine probably cannot evaluate it, which leads to a restore as well. Either way the user most likely sees the old value return, so giving this spelling a meaning should not take a useful result away from anyone.

I want the order of steps to be deliberate. The two-character mark is recognised first and the text reduced to an ordinary signed term, so '-=3' becomes '-3' before CheckCalcString runs. The check then judges a form it already has to deal with for negative entries, and I need no assumption about whether it tolerates an equals sign in second position or the space that joining introduces. Only once the term is accepted do I put the current value in front of it.

With MEISAI_SU at 10, the entry '-3' is read as minus three under the present lines, and that stays so, because it does not open with the mark. The entry '-=3' is reduced to '-3', passes through the check, and is joined as '10 -3', which evaluates to 7. With MEISAI_TN at 250, '-=50' becomes '250 -50', or 200 before whatever conversion the price path applies to its results. The join uses the same format string for both cells, a value, a space and the term.

The joined text then has to take one of the existing routes. Since firstStr is taken before the reduction and is still '-', the regular expression matches and the entry goes to the number-or-expression branch. I prefer that to the later block used for plus, times and divide, because its comment says an evaluation failure there sets the quantity to null. A mistyped subtraction should leave the old figure in place, and the number branch restores on failure. It also lets me leave the branch conditions alone.

A bare '-=' needs care. If I reduced it to a lone minus and joined it, the text would be '10 -', and decimal parsing in .NET accepts a trailing sign by default, so that could be read as minus ten. The helper therefore returns null when nothing but whitespace follows the mark, and the entry continues exactly as typed, through the same check as now. Spaces after the mark are trimmed, so '-= 3' yields the same term as '-=3'.

An empty cell is the other edge. A null current value formats as an empty string, so '-=3' becomes ' -3' and gives minus three, which is the sensible reading of subtracting from nothing. Longer terms are continued and not grouped: '-=2+3' on 10 becomes '10 -2+3', which is 11 and not 5. That may surprise someone who thinks of the programming operator, but it follows the idea that the typed text carries on from the current value, and it avoids inserting parentheses the user did not type.

I put the recognition in one small private helper next to calculateString, since both methods need the identical rule for the mark and for the empty operand. The joining stays in each method because the two read different fields. Several comments have to move with the behaviour: the file summary, the note on how the branch is chosen, the one on '-3', and the one describing who reaches the later evaluation block.

A test should pin quantity 10 with '-=3' giving 7, price 250 with '-=50' giving 200 where the conversion does not round, and '-3' still giving minus three in both cells. It should also cover '-= 3', an empty cell, '-=2+3', and a bare '-=' keeping its present outcome. A malformed term such as '-=*3' is worth including too, to confirm that the earlier value survives.

@@ -1,7 +1,8 @@
 /*
  * Turns text typed or pasted into a detail row's quantity or unit-price cell into one of three
  * results: a decimal value, a stored formula or an earlier value put back. Each input method picks
- * a path from the first character of the text. It evaluates expressions through calculateString
+ * a path from the first character of the text, after a leading '-=' has been read as a subtraction
+ * from the cell's current value. It evaluates expressions through calculateString
  * and the formula engine, and checks results against a limit of twelve integer and four fraction
  * digits. It then writes value, decimal places, formula and breakdown kind to the MeisaiDetail
  * entry chosen by netTeiKbn, and updates the view model. On paste, a snapshot of the cell is first
@@ -67,11 +68,17 @@
                 return;
             }
 
-            // Only the first character decides the branch: digit, '-' or '.' means a number or
+            // A leading '-=' marks a subtraction from the current quantity. Apart from that, only
+            // the first character decides the branch: digit, '-' or '.' means a number or
             // expression, '=' means a stored formula, and '+', '*' or '/' means an operation on
             // the current quantity.
             char initialChar = str[0];
             string firstStr = initialChar.ToString();
+            string subtractTerm = getSubtractTerm(str);
+            if (subtractTerm != null)
+            {
+                str = subtractTerm;
+            }
 
             // Strings rejected by CheckCalcString are never evaluated; the previous values are put
             // back instead.
@@ -81,8 +88,15 @@
                 return;
             }
 
-            // '-' is in this class, so an entry like '-3' is read as a negative number, not as a
-            // subtraction from the current quantity.
+            // The current quantity is joined after the check, so only the typed term is checked:
+            // with MEISAI_SU 10 and input '-=3' the string becomes '10 -3', which evaluates to 7.
+            if (subtractTerm != null)
+            {
+                str = string.Format("{0} {1}", meisaiDetailTemp.MEISAI_SU, str);
+            }
+
+            // '-' is in this class, so an entry like '-3' is read as a negative number. A '-='
+            // entry is evaluated here too, so one that fails restores the previous values.
             Regex reg = new Regex("([0-9]|-|[.])");
             if (reg.IsMatch(firstStr.ToString()))
             {
@@ -176,7 +190,7 @@
                 str = string.Format("{0} {1}", meisaiDetailTemp.MEISAI_SU, str);
             }
 
-            // Reached for operator-prefixed entries and any other first character; here an
+            // Reached for '+', '*' and '/' entries and any other first character, not '-='; here an
             // evaluation failure sets the quantity to null instead of restoring.
             if (!reg.IsMatch(firstStr.ToString()))
             {
@@ -302,11 +316,22 @@
 
             char initialChar = str[0];
             string firstStr = initialChar.ToString();
+            string subtractTerm = getSubtractTerm(str);
+            if (subtractTerm != null)
+            {
+                str = subtractTerm;
+            }
 
             if (!K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.CheckCalcString(str))
             {
                 restoreMeisaiTanka(vmInputMei, key, vmSearchRet, netTeiKbn);
                 return;
+            }
+
+            // As with quantity: MEISAI_TN 250 and input '-=50' give '250 -50', evaluated to 200.
+            if (subtractTerm != null)
+            {
+                str = string.Format("{0} {1}", meisaiDetailTemp.MEISAI_TN, str);
             }
 
             Regex reg = new Regex("([0-9]|-|[.])");
@@ -544,6 +569,31 @@
 
         #region 計算文字列
         /// <summary>
+        /// 減算入力の項取得
+        /// </summary>
+        /// <param name="str">前後の空白を除いた入力文字列</param>
+        /// <returns>"-"で始まる項。減算入力でない場合はnull</returns>
+        private string getSubtractTerm(string str)
+        {
+            const string mark = "-=";
+
+            if (!str.StartsWith(mark, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A bare '-=' is not a subtraction: joined to the current value it would leave a
+            // trailing '-', which Decimal.TryParse accepts as a negative sign.
+            string operand = str.Substring(mark.Length).Trim();
+            if (operand.Length == 0)
+            {
+                return null;
+            }
+
+            return "-" + operand;
+        }
+
+        /// <summary>
         /// 計算文字列
         /// </summary>
         /// <param name="val"></param>
